Dragging files over the load step and adding many files at once do far more work than they need to. While a drag hovers, every drag-over event fetches the dragged file list again, checks the extensions again and raises a change notification for `IsFileDraggingOver`, even when its value stays the same. Opening a batch checks each path against the listed files and extensions several times, and each step status update can scan the list three times.

Make these paths cheap so the wizard stays responsive. Which files load, their order, the messages and the resulting status must stay the same. `IsFileDraggingOver` should notify only when its value changes.

The drag-over handler is the hottest code here. WPF raises drag-over events continuously while the pointer hovers, not once per drag. On each event the handler calls `GetFiles`, which extracts the `FileDrop` data from the drag's data object, and then runs `IsValidFileExtention` over the paths until one matches. For a drag that comes from another process, that extraction means marshalling the whole path array again, and the answer is the same every time.

When the drag contains a supported file, the handler also sets `IsFileDraggingOver` to true on each event. The setter stores the value and calls `OnPropertyChanged` unconditionally, so every binding on that property is re-evaluated for a value that has not moved. This happens on the UI thread, in the middle of an interaction where lag is easy to notice.

The verdict depends only on the dragged data and the supported extensions, so I want to compute it once per drag. The natural key is `eventArgs.Data`: WPF keeps one data object for the events of a drag over a window, so reference equality tells me whether I am still looking at the same drag. I keep that reference in `hoveredDragData` and the answer in `hoveredDragHasSupportedFile`. If some source did supply a new wrapper on each event, the comparison would fail and the handler would do what it does today, which is slower but still correct.

Take a drag with `plan.txt` and `plan.lutd`, assuming `.lutd` is supported, that produces 200 drag-over events. Under the present lines the file list is extracted 200 times, there are 400 extension checks, and 200 notifications go out. Under the new lines there is one extraction, two extension checks, and one notification when the flag goes from false to true. The effect is still `Move` on all 200 events, because it is assigned on each event as before.

The remembered reference must not outlive the drag. A source inside the same process could reuse one data object with different contents for a second drag, and holding the object longer than needed is wasteful anyway. Both the drop handler and the drag-out handler therefore reset `hoveredDragData` to null. The drop handler does this before it calls `OpenProjectFile`, so the reference is not held while files are opened. Moving out and back in simply costs one more evaluation.

I store the reference only after the verdict is known. If extracting the data throws, nothing is remembered and the next event tries again, as it does now. A null file list still gives a false verdict and therefore `DragDropEffects.None`, so a drag of plain text is refused exactly as before. The drop itself still reads the paths from its own event arguments, so the remembered verdict never decides what gets loaded.

For the flag, comparing inside the setter is better than guarding only the drag-over handler, because the drop and drag-out handlers also assign false when the value may already be false. The one observable difference is that a listener no longer receives notifications for an unchanged value. A binding ends up with the same value either way.

The second cost is in `OpenProjectFile`. `validFilesToBeLoaded` is a deferred query, so `Count()` runs it completely and the `foreach` runs it again. Each run checks the extension of every path and compares it with the `FilePath` of the listed entries. On top of that, `showInvalidFileMessage` does its own extension pass, `showFileAlreadyOpenMessage` does its own scan of the list, and the condition inside the loop repeats the list scan that the query has just finished.

Take 100 distinct supported paths, an empty list and a limit of at least 100. The present lines check extensions 300 times. In the loop the list grows from 0 to 99 entries, so the query makes 4,950 path comparisons and the inner condition makes another 4,950. With the new lines each extension is checked once, giving 100 checks, and the path tests become about 300 hash lookups.

I do this by grouping the input once with `ToLookup` on the extension result and by taking the listed paths into a `HashSet<string>`. The default string comparer is ordinal and case-sensitive, which matches the `==` and `!=` used today, so two paths that differ only in case remain different. `ToLookup` keeps the input order within each group, so files are still added in the order the user supplied them. It also throws `ArgumentNullException` for a null array, as `Where` does now. Calling `ToList()` on the present query alone would remove one pass, but the linear scans would remain.

Duplicates within the input need care. For `{a.q, a.q}` with `.q` supported, an empty list and `MaxAllowedFiles` of 1, `Count()` gives 2 today, so the limit flag is true although only one file is added. Removing duplicates early would make the total 1 and silently drop that message. `newFiles` therefore keeps both copies, the total stays 2, and the loop adds the first copy and stops at the limit. With a limit of 5 the flag is false, and `listedPaths.Add` returns false for the second copy, so it is skipped. The already-open test still covers every input path, including those with unsupported extensions, and it runs before the loop extends the set.

Breaking out of the loop once `CanAddMoreFiles` is false is safe, since the present loop only skips the remaining files at that point and nothing in those skipped rounds could free a slot. One assumption remains: the set is a snapshot, whereas the present code looks at the live list in each round. The two would differ only if an entry left the list while the loop was still running and the same path came up later in the input. That would require a close to be reported synchronously in the middle of loading, which is probably not how the manager behaves but is worth checking. The subclasses for LD files and Q files both override `OpenProjectFile` and call the base method, and its signature does not change.

The step status is recomputed with up to three `Any` scans. With 100 files that have all loaded successfully, the first two scans visit all 100 entries and the third stops at the first entry, so 201 statuses are read where 100 are enough. A single loop can apply the same priority: `InProgress` ends it at once, `Failed` overrides whatever was found before, and `Successful` is taken only if no failure has been seen. `{Successful, Failed}` and `{Failed, Successful}` both give `Failed`, `{Successful, InProgress, Failed}` gives `InProgress`, and an empty list gives `None`.

Tests should pin the outcomes first: the order of the added files, the limit flag for a repeated path, an already listed path, an unsupported path, and the status for each ordering of the three statuses. For the cost itself, a fake data object that counts `GetData` calls should see one call across several drag-over events, and a second one after a drag-out followed by a new hover. A listener on `PropertyChanged` should see one notification for `IsFileDraggingOver` on entering and one on leaving.

@@ -38,6 +38,10 @@
         protected const int belridorProjectsMessage = 7134;
         /*Indicates if a file is being dragged over the load files UI*/
         private bool isFileDraggingOver;
+        /*Data object of the drag that was last evaluated, null when no drag is being tracked*/
+        private IDataObject hoveredDragData;
+        /*Indicates if hoveredDragData holds at least one file with a supported extension*/
+        private bool hoveredDragHasSupportedFile;
 
         #region Abstract Properties
         protected abstract ProjectLoaderType ProjectLoaderType { get; }
@@ -118,8 +122,13 @@
             }
             set
             {
-                isFileDraggingOver = value;
-                OnPropertyChanged();
+                // Drag-over events assign the same value again and again, so bindings are only
+                // notified when it really changes.
+                if (isFileDraggingOver != value)
+                {
+                    isFileDraggingOver = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -152,13 +161,23 @@
         {
             DragEventArgs eventArgs = GetDragEventArgs(obj);
 
-            string[] files = GetFiles(eventArgs);
+            // This runs continuously while the pointer hovers. All events of one drag carry the
+            // same data object, so the file list is extracted and checked only for a new one.
+            if (!ReferenceEquals(eventArgs.Data, hoveredDragData))
+            {
+                string[] files = GetFiles(eventArgs);
+
+                // One supported file in a mixed drag is enough to allow the drop; unsupported ones
+                // are reported later by OpenProjectFile. files is null when the drag carries no
+                // file list.
+                hoveredDragHasSupportedFile = files != null && files.Any(f => IsValidFileExtention(f));
+                // Remembered last, so a failed extraction is tried again on the next event.
+                hoveredDragData = eventArgs.Data;
+            }
 
             DragDropEffects dragEffect = DragDropEffects.None;
 
-            // One supported file in a mixed drag is enough to allow the drop; unsupported ones are
-            // reported later by OpenProjectFile. files is null when the drag carries no file list.
-            if (files != null && files.Any(f => IsValidFileExtention(f)))
+            if (hoveredDragHasSupportedFile)
             {
                 dragEffect = DragDropEffects.Move;
                 // The flag is only set here; a drop or a drag-out clears it.
@@ -175,6 +194,9 @@
 
             string[] files = GetFiles(eventArgs);
 
+            // The drag is over; the next one is evaluated afresh even if it reuses the data object.
+            hoveredDragData = null;
+
             // Dropped files go through the same checks as files picked in the dialog.
             OpenProjectFile(files);
             IsFileDraggingOver = false;
@@ -182,6 +204,8 @@
 
         private void OnDraggedOutFile(object obj)
         {
+            // Coming back in evaluates the drag once more.
+            hoveredDragData = null;
             IsFileDraggingOver = false;
         }
 
@@ -256,27 +280,40 @@
         /// <param name="files">File names to open</param>
         protected virtual void OpenProjectFile(string[] files)
         {
-            // Deferred query: ProjectFiles is checked again as each element is pulled in the loop,
-            // so a path repeated within files is added once. Example: files {a.q, a.q} with an
-            // empty list yields a.q, then after it is added the second a.q is skipped.
-            IEnumerable<string> validFilesToBeLoaded = files.Where(file => IsValidFileExtention(file) && ProjectFiles.All(f => f.FilePath != file));
+            // Each extension is checked once here; both groups keep the order of files.
+            ILookup<bool, string> filesByValidExtension = files.ToLookup(file => IsValidFileExtention(file));
+
+            // Paths already listed, compared exactly (case-sensitive). The loop below extends the
+            // set with every path it adds, so ProjectFiles is not searched again per file.
+            HashSet<string> listedPaths = new HashSet<string>(ProjectFiles.Select(project => project.FilePath));
+
+            // A path repeated within files is kept here and counts towards the limit each time,
+            // but it is added once. Example: files {a.q, a.q} with an empty list gives two
+            // elements; after the first a.q is added the second is skipped.
+            List<string> newFiles = filesByValidExtension[true].Where(file => !listedPaths.Contains(file)).ToList();
 
             // These flags are taken from the whole input before anything is added, so they
             // describe what the user picked, not what ended up loaded.
-            bool showFileAlreadyOpenMessage = files.Any(file => ProjectFiles.Any(project => file == project.FilePath));
-            bool showInvalidFileMessage = files.Any(file => !IsValidFileExtention(file));
-            int totalFileCount = validFilesToBeLoaded.Count() + ProjectFiles.Count;
+            bool showFileAlreadyOpenMessage = files.Any(file => listedPaths.Contains(file));
+            bool showInvalidFileMessage = filesByValidExtension[false].Any();
+            int totalFileCount = newFiles.Count + ProjectFiles.Count;
 
             // Example: MaxAllowedFiles 1, one file already listed and one new valid file dropped
             // give 1 + 1 = 2 > 1, so the limit message is shown and the loop adds nothing because
             // CanAddMoreFiles is false.
             bool showMaxAllowedFilesError = totalFileCount > MaxAllowedFiles;
             
-            foreach (var filePath in validFilesToBeLoaded)
+            foreach (var filePath in newFiles)
             {
                 // When the total goes over the limit, files are still added in order until
                 // CanAddMoreFiles turns false, and the rest are skipped.
-                if (CanAddMoreFiles && ProjectFiles.All(f => f.FilePath != filePath))
+                if (!CanAddMoreFiles)
+                {
+                    break;
+                }
+
+                // Add returns false for a path that an earlier round has already added.
+                if (listedPaths.Add(filePath))
                 {
                     ProjectFileDisplayInfo fileDisplayInfo = new ProjectFileDisplayInfo(filePath);
                     // The entry must be listed before loading starts so
@@ -396,17 +433,25 @@
             // Example: statuses {Successful, Failed} give Failed, while {Successful, InProgress, Failed} give
             // InProgress.
             ActionStatus qStepStatus = ActionStatus.None;
-            if (ProjectFiles.Any(file => file.FileLoadActionStatus == ActionStatus.InProgress))
-            {
-                qStepStatus = ActionStatus.InProgress;
-            }
-            else if (ProjectFiles.Any(file => file.FileLoadActionStatus == ActionStatus.Failed))
-            {
-                qStepStatus = ActionStatus.Failed;
-            }
-            else if (ProjectFiles.Any(file => file.FileLoadActionStatus == ActionStatus.Successful))
-            {
-                qStepStatus = ActionStatus.Successful;
+            foreach (ProjectFileDisplayInfo file in ProjectFiles)
+            {
+                var fileStatus = file.FileLoadActionStatus;
+                if (fileStatus == ActionStatus.InProgress)
+                {
+                    // Nothing outranks InProgress, so the remaining files do not matter.
+                    qStepStatus = ActionStatus.InProgress;
+                    break;
+                }
+
+                if (fileStatus == ActionStatus.Failed)
+                {
+                    qStepStatus = ActionStatus.Failed;
+                }
+                else if (fileStatus == ActionStatus.Successful && qStepStatus != ActionStatus.Failed)
+                {
+                    // A failure found earlier in the list is kept.
+                    qStepStatus = ActionStatus.Successful;
+                }
             }
 
             AsBuiltWizardStep.AsBuiltStepStatus = qStepStatus;
